Loading an event log entry from JSON and saving it again loses data. Any key the entry class does not know is dropped, and a priority number above the known range becomes null and then disappears from the output, so a record from a newer writer comes back poorer than it was. Loading and saving should keep both, and code holding a loaded entry should be able to look at them. An unknown priority must still read as null. Modelled fields win over kept content, and entries created in code must produce the same JSON as now.

FromJson builds an EventLogInfo from a fixed set of readers, one per property, and nothing looks at the rest of the object. A key that none of those readers asks for is never seen, so it cannot reach the entry, and ToJson has nothing to write for it. The class comment promises that a record with missing keys still loads. The opposite case, a record with more keys than expected, also loads, but quietly loses content.

The priority has a narrower version of the same problem. The comment on Priority says that only numbers from 0 to 4 map to a priority and that a larger value gives null. That is sensible for callers, who should not meet an undefined enum value. But the comment on ToJson says that null fields are left out of the object, so the two rules together erase the number. After one load and save, nobody can tell a record with priority 7 from a record that never had a priority.

Take a record with category "Backup", priority 7 and an unknown key "node" holding "b2". Today it loads with Category "Backup" and Priority null, and ToJson writes only the category. With the new lines Priority is still null, Extra holds the 7 and the "b2", and ToJson writes the category followed by those two. A record with category "Backup" and priority 2, and nothing else, loads with Extra null and is written as it is now.

The most direct alternative is to let Priority return the undefined enum value for 7. That would save the number but break what the comment guarantees, and callers that switch over the enum would have to cope with it. It would also do nothing for unknown keys. Another way is to keep the entire source record beside the entry, but then every modelled field exists twice and ToJson has to decide which copy is current whenever a caller changes one. Keeping only what the properties cannot express avoids that.

So EventLogInfo gets one nullable Extra property of type JsonObject, a type this code already builds its output with. It stays null when there is nothing to keep, which means entries made in code, like the ones LocalEventLog creates with time, priority, category and text, take the same path through ToJson as before. I mark the property with JsonIgnore, because anything that hands the class straight to JsonSerializer would otherwise start to emit a new member. That needs the Serialization namespace, hence the extra using. ToString I leave alone.

Deciding what belongs in Extra is the delicate part. The sequence number, time, category and event keys always count as modelled. The priority key counts as modelled unless its value is a number for which Priority returns null. I ask Priority itself instead of repeating the limit, so if the enum grows and that reader follows, the two cannot drift apart. An explicit JSON null under the priority key is not kept: it already means the same as an absent key, and ToJson deliberately leaves nulls out.

An unknown key whose value is JSON null is different. I do not know what it means, so dropping it would again be a silent loss. The node created for it is a null reference, JsonObject accepts that as a value, and writing has to tolerate it, which is why the clone there is conditional. Nested objects and arrays go through their own Create methods, since JsonValue.Create accepts only simple values from a JsonElement.

Ownership needs care on both sides. A JsonElement may belong to a JsonDocument that the caller disposes after reading, so I clone each value before wrapping it. On the way out, a JsonNode can have only one parent, so attaching the kept nodes directly to the new object would throw. Cloning them again in AddExtra lets the same entry be written any number of times, and it stops a caller who edits the resulting JSON from altering the entry.

The modelled fields are written first and AddExtra skips any name already present. That matters for the priority: if a caller loads the record with 7 and then sets Priority to Audit, the explicit choice must win over the old number. The same rule protects the other fields if somebody fills Extra by hand with a clashing key. If the property is null and Extra carries that key, the value from Extra is written, which is exactly the behaviour the unknown priority relies on. Kept content therefore always comes after the modelled fields, whatever its place in the source.

FromJson with a value that is not an object must not start to fail in a new way because of me. EnumerateObject throws for anything but an object, so Extra checks the kind first and returns null. Whatever the existing readers do with such a value remains their business.

The retrieval side in JsonModel passes each stored text to FromJson, so its entries gain the kept content without any work there. The visible consequence is that a retrieved entry that is stored again through ToJson now carries its additional keys and its unknown priority number to the native storage call. That is the purpose, but I still have to check that the native side accepts keys it does not know; probably it does, if it is where such records came from. ToJsonArray probably builds on ToJson and then carries the content too.

A test should load the priority 7 record, assert that Priority is null, and compare the written values with the source. It should also cover an unknown key holding null, one holding a nested object, and a priority replaced after loading. Writing one loaded entry twice pins down the cloning on output, and disposing the source document before writing pins down the cloning on input. Finally, an entry with only modelled fields should have Extra null and gain no additional keys.

@@ -1,10 +1,13 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace FENVINIX.Foundation;
 
 /// <summary>
 /// One event log entry; every field is nullable so a record with missing keys still loads.
+/// What a record holds beyond the modelled fields is kept in <see cref="Extra"/>, so loading and
+/// saving it does not strip anything.
 /// </summary>
 public class EventLogInfo
 {
@@ -17,6 +20,14 @@
 	public string? Category { get; set; }
 
 	public string? Event { get; set; }
+
+	/// <summary>
+	/// The parts of a loaded record that no other property can express: unknown keys, and a priority
+	/// number without an <see cref="EventLogPriority"/> value. Null when there are none.
+	/// EventLogInfoJson.ToJson writes them back; JsonSerializer ignores them.
+	/// </summary>
+	[JsonIgnore]
+	public JsonObject? Extra { get; set; }
 
 	public override string ToString()
 	{
@@ -46,7 +57,7 @@
 
 	/// <summary>
 	/// Only numbers from 0 to 4 map to a priority; a larger or missing value gives null instead of
-	/// an undefined enum value.
+	/// an undefined enum value. The larger number itself is kept by Extra.
 	/// </summary>
 	public static EventLogPriority? Priority(JsonElement json)
 	{
@@ -61,8 +72,44 @@
 	public static string? Event(JsonElement json) => json.GetOptionalPropertyString(PropertyEvent);
 
 	/// <summary>
+	/// Collects what the other readers cannot express, or null if there is nothing. The values are
+	/// cloned, so they stay usable after the document they came from is disposed.
+	/// </summary>
+	public static JsonObject? Extra(JsonElement json)
+	{
+		if (json.ValueKind != JsonValueKind.Object)
+			return null;
+		JsonObject? extra = null;
+		foreach (var property in json.EnumerateObject())
+		{
+			if (IsModelled(json, property))
+				continue;
+			extra ??= new JsonObject();
+			extra[property.Name] = ToNode(property.Value.Clone());
+		}
+		return extra;
+	}
+
+	/// <summary>
+	/// A priority number that Priority turns into null does not count as modelled.
+	/// </summary>
+	private static bool IsModelled(JsonElement json, JsonProperty property) => property.Name switch
+	{
+		PropertySeqNumber or PropertyTime or PropertyCategory or PropertyEvent => true,
+		PropertyPriority => property.Value.ValueKind != JsonValueKind.Number || Priority(json) != null,
+		_ => false
+	};
+
+	private static JsonNode? ToNode(JsonElement value) => value.ValueKind switch
+	{
+		JsonValueKind.Object => JsonObject.Create(value),
+		JsonValueKind.Array => JsonArray.Create(value),
+		_ => JsonValue.Create(value)
+	};
+
+	/// <summary>
 	/// Null fields are left out of the object instead of being written as JSON null, so FromJson
-	/// reads them back as null.
+	/// reads them back as null. The content of Extra follows the modelled fields.
 	/// </summary>
 	public static JsonObject ToJson(EventLogInfo info)
 	{
@@ -77,8 +124,24 @@
 			json[PropertyCategory] = info.Category;
 		if (info.Event != null)
 			json[PropertyEvent] = info.Event;
+		if (info.Extra != null)
+			AddExtra(json, info.Extra);
 		return json;
 	}
+
+	/// <summary>
+	/// A modelled field that is already written wins over a kept value of the same name. The nodes
+	/// are cloned because a node can have only one parent.
+	/// </summary>
+	private static void AddExtra(JsonObject json, JsonObject extra)
+	{
+		foreach (var (name, node) in extra)
+		{
+			if (!json.ContainsKey(name))
+				json[name] = node?.DeepClone();
+		}
+	}
+
 	public static JsonArray ToJsonArray(this EventLogInfo[] infos)
 	{
 		var jsonArray = new JsonArray();
@@ -95,7 +158,8 @@
 			Time = Time(json),
 			Priority = Priority(json),
 			Category = Category(json),
-			Event = Event(json)
+			Event = Event(json),
+			Extra = Extra(json)
 		};
 	}
 
